A tooth reports itself shaved, and later coated, as soon as its last fade begins, while it is still partly visible. Starting the fluorine round then swaps the images and reopens input under a running fade, and coating touches are even accepted on a tooth that was never shaved. Each round should count as finished only when its last fade has ended. The fluorine images and coating touches should wait for that, even if SetImagesForFluorine is called early, and repeated calls must not reopen input. Fade lengths, alpha steps and touch counts stay as they are.

The tooth goes through two rounds, and the boundary between them is where the present code is loose. In the shaving round the fourth accepted touch takes a separate branch of Check. That branch builds a sequence named ShavedTeeth whose first step sets shaved to true and whose second step is the fade to alpha 0 over 0.25 seconds. The order is the problem: the flag goes up before the fade it is meant to sum up.

The ordinary shaving touches are written the other way round. The ShavingTeeth sequence runs AlphaToWithWait first and only then clears disabled, which works because a step queued after that call runs once the tween has ended. So the file already has the right pattern for doing something when a fade is over, and the finishing branch simply does not follow it. The sixth coating touch has the same slip: coatedFluorine is set first, and the fade to 1.0 comes after.

Numbers make it concrete. After three shaving touches the tooth rests at alpha 0.25. The fourth starts a linear fade to 0 lasting 0.25 seconds, so 0.1 seconds in, the alpha is about 0.15. Under the present lines shaved is already true at that moment. If SetImagesForFluorine is called then, the sheet changes on a tooth that still shows, and disabled becomes false although the shaving fade has 0.15 seconds to go. A coating touch landing in that gap is accepted and asks for alpha 1/6 from the same sequence object that was taking the tooth to 0.

Under the new lines the same fourth touch leaves shaved false for the whole 0.25 seconds. Only the step after the fade calls FinishShaving, and by then the alpha is 0. A call to SetImagesForFluorine at 0.1 seconds is remembered, and the swap happens at 0.25 seconds on an invisible tooth. The first coating touch after that raises it from 0 to about 0.167, which is what the n/6 rule intends.

There is a second gap at the same boundary. CheckCoatFluoine returns early only when coatedFluorine or disabled is set. On a fresh tooth both are false, so a coating touch is accepted before any shaving has happened: it counts one coat and fades the tooth to 1/6. The present comment on SetImagesForFluorine explains that coating is blocked without that call because disabled is still set from the last shave, but this holds only once the last shave has happened. The new guard also asks for fluorineStarted, so the same touch on a fresh tooth does nothing.

I considered just moving the two flag steps behind their fades and stopping there. That fixes any caller that waits for shaved, but it leaves SetImagesForFluorine trusting its timing blindly, since it clears disabled whenever it is called. A caller that works from its own count or delay could still cut into the last fade. Handling this in the tooth is safer, because only the tooth knows when its own tween has finished.

For an early call I have three choices: ignore it, perform it at once as today, or keep it for later. Ignoring it could strand a tooth whose caller asks only once, because disabled stays set after the last shave and nothing else would clear it. Performing it at once is the fault itself. Keeping it in fluorineRequested and letting FinishShaving start the round gives the caller what it asked for at the first moment that makes sense.

This makes the rounds strictly ordered. A tooth asked for fluorine after two shaving touches keeps its shaving images and still needs the other two. That differs from today, where the sheet would change immediately on the half-shaved tooth. I think it is the right reading, because shaving touches can still arrive at that point and would otherwise fade a tooth already wearing the fluorine images.

A repeated call to SetImagesForFluorine needs care too. Today it clears disabled every time, so a second call during a coating tween lets another touch be counted mid-animation, and one after the sixth coat reopens the flag for no reason. With fluorineStarted checked first, later calls return without touching anything. The sheet name is a fixed string, so skipping the second assignment loses nothing.

Both rounds now need the same shape: fade, wait, then do one thing. I put that into FadeForTouch, which takes the sequence name, target alpha, duration and a step to run afterwards. Apart from the twinkle call in the sixth coating touch's branch, the four branches of the two rounds then differ only in their values and in which step they pass. That is worth more than reordering the two finishing chains by hand, because the order is decided in one place and a finishing branch can no longer drift from the ordinary one. The sequence names, the linear easing, and the 0.5 and 0.25 second durations carry over unchanged.

I pass the step as a System.Action and invoke it inside an anonymous delegate given to Add, since that is the form the file already uses with Add. This avoids assuming which delegate type the sequence library declares. Writing System.Action in full also means no further using line. Setting disabled to true stays where it is, straight after the hit test and before the call to Container.instance.ShaveTeeth or the coating sound, so the tooth is closed to touches before anything else runs.

For callers, shaved and coatedFluorine become true about a quarter of a second later than now. Container creates Teeth.TOTAL_AMOUNT teeth and gives each one its index, and neither of those is affected. It probably polls the two flags to decide when to move on, in which case the delay is just the remaining fade. If it reads a flag only once, right after passing on a touch, it would miss the change, so that has to be checked before this goes in. The twinkle still appears at the moment of the sixth touch, because it is feedback for the touch and not a sign that the round is over.

The comments have to follow. The opening summary says that the fourth touch sets shaved and the sixth sets coatedFluorine, which is no longer precise. The note on disabled should say that the flag stays set until the fluorine round starts, since an early call does not clear it. The remark on SetImagesForFluorine should describe the waiting and the harmless repeat.

A test should pin down the order and not only the final state. After the fourth hit, shaved must be false while the fade runs and true once it ends, with the same check for coatedFluorine after the sixth. An early SetImagesForFluorine must leave the sheet alone until the last shave has faded, then swap it without a second call. A coating touch on a fresh tooth must leave its alpha unchanged, and a repeated SetImagesForFluorine during a coating tween must not let a further touch count. The existing steps of 0.75, 0.5 and 0.25 while shaving, and n/6 while coating, deserve a check as well.

@@ -1,10 +1,13 @@
 /*
  * Draws one of six teeth (three upper, three lower), chosen and placed by index, and counts
  * touches that land on it in two rounds. In the shaving round each accepted touch in Check fades
- * the tooth further, until the fourth makes it invisible and sets shaved. SetImagesForFluorine
- * then swaps the sprite sheet and re-enables input, and CheckCoatFluoine raises alpha in sixths
- * until the sixth touch sets coatedFluorine. The disabled flag is set on every accepted touch and
- * cleared only when that touch's tween ends, so a touch during an animation is never counted.
+ * the tooth further, until the fourth makes it invisible; shaved is set when that last fade has
+ * ended. SetImagesForFluorine then swaps the sprite sheet and re-enables input, or, if it is
+ * called before the tooth is shaved, leaves both to the end of the last shaving fade.
+ * CheckCoatFluoine ignores touches until the swap and then raises alpha in sixths; coatedFluorine
+ * is set when the sixth fade has ended. The disabled flag is set on every accepted touch and
+ * cleared only when that touch's tween ends or when the fluorine round starts, so a touch during
+ * an animation is never counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +38,19 @@
         private bool _shaved = false;
         private bool _coatedFluorine = false;
         /// <summary>
-        /// Set while a touch's tween runs. It stays set after the final shave until
-        /// SetImagesForFluorine clears it.
+        /// Set while a touch's tween runs. It stays set after the final shave until the fluorine
+        /// round starts, and for good after the final coat.
         /// </summary>
         private bool disabled = false;
+        /// <summary>
+        /// Set when SetImagesForFluorine is called before the tooth is shaved, so that the round
+        /// starts as soon as the last shaving fade has ended.
+        /// </summary>
+        private bool fluorineRequested = false;
+        /// <summary>
+        /// Set once the fluorine images are in place. Coating touches count only after that.
+        /// </summary>
+        private bool fluorineStarted = false;
         private int currentShavedAmount = 0;
         private int currentCoatedFluorineAmount = 0;
         /// <summary>
@@ -150,37 +162,40 @@
                     Container.instance.ShaveTeeth(position);
                     ++this.currentShavedAmount;
                     // After n hits the alpha is 1 - n/4, giving 0.75, 0.5 and 0.25. The fourth hit
-                    // instead fades to 0 and queues the step that sets shaved. disabled is left
-                    // set.
+                    // instead fades to 0, and shaved is set only when that fade has ended.
+                    // disabled is left set until the fluorine round starts.
                     if (this.currentShavedAmount == SHAVE_AMOUNT)
                     {
-                        this.sequence.Init("ShavedTeeth", false).Add(delegate ()
-                        {
-                            this.shaved = true;
-                        }).AlphaToWithWait(this, 0.0f, 0.25f, EaseType.linear).Run();
+                        this.FadeForTouch("ShavedTeeth", 0.0f, 0.25f, this.FinishShaving);
                     }
                     else
                     {
-                        this.sequence.Init("ShavingTeeth", false).AlphaToWithWait(this, 1.0f - 1.0f / SHAVE_AMOUNT * this.currentShavedAmount, 0.5f, EaseType.linear).Add(delegate ()
-                        {
-                            this.disabled = false;
-                        }).Run();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Without this call, CheckCoatFluoine returns at once, because disabled is still set from
-        /// the last shave.
+                        this.FadeForTouch("ShavingTeeth", 1.0f - 1.0f / SHAVE_AMOUNT * this.currentShavedAmount, 0.5f, this.AcceptNextTouch);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the fluorine round; without this call, CheckCoatFluoine returns at once. If the
+        /// tooth is not shaved yet, the round starts when the last shaving fade has ended. Calls
+        /// made after the start do nothing, so they cannot re-enable input during a coating tween.
         /// </summary>
         public void SetImagesForFluorine()
         {
-            this.spriteSheetName = "Pavilion04/Cleaning/TeethFluorine";
-            this.disabled = false;
+            if (this.fluorineStarted)
+            {
+                return;
+            }
+            if (!this.shaved)
+            {
+                this.fluorineRequested = true;
+                return;
+            }
+            this.StartFluorineRound();
         }
         public void CheckCoatFluoine(Vector2 position)
         {
-            if (this.coatedFluorine || this.disabled)
+            if (!this.fluorineStarted || this.coatedFluorine || this.disabled)
             {
                 return;
             }
@@ -198,26 +213,58 @@
                     }
                     ++this.currentCoatedFluorineAmount;
                     // The sixth hit shows the twinkle at the touch point and tweens to full alpha.
-                    // disabled stays set, and the tooth takes no further touches.
+                    // coatedFluorine is set only when that tween has ended. disabled stays set,
+                    // and the tooth takes no further touches.
                     if (this.currentCoatedFluorineAmount == COAT_FLUORINE_AMOUNT)
                     {
                         Container.instance.ShowTwinkleShiney(position);
-                        this.sequence.Init("CoatedTeeth", false).Add(delegate ()
-                        {
-                            this.coatedFluorine = true;
-                        }).AlphaToWithWait(this, 1.0f, 0.25f, EaseType.linear).Run();
+                        this.FadeForTouch("CoatedTeeth", 1.0f, 0.25f, this.FinishCoating);
                     }
                     else
                     {
                         // After n hits the alpha is n/6, so the third hit gives 0.5. Input is
                         // re-enabled when the tween ends.
-                        this.sequence.Init("CoatedTeeth", false).AlphaToWithWait(this, 1.0f / COAT_FLUORINE_AMOUNT * this.currentCoatedFluorineAmount, 0.25f, EaseType.linear).Add(delegate ()
-                        {
-                            this.disabled = false;
-                        }).Run();
-                    }
-                }
-            }
+                        this.FadeForTouch("CoatedTeeth", 1.0f / COAT_FLUORINE_AMOUNT * this.currentCoatedFluorineAmount, 0.25f, this.AcceptNextTouch);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the fade of one accepted touch and calls onFaded only after the fade has ended, so
+        /// that no round is reported as finished while the tooth is still changing.
+        /// </summary>
+        private void FadeForTouch(string sequenceName, float alpha, float duration, System.Action onFaded)
+        {
+            this.sequence.Init(sequenceName, false).AlphaToWithWait(this, alpha, duration, EaseType.linear).Add(delegate ()
+            {
+                onFaded();
+            }).Run();
+        }
+        private void AcceptNextTouch()
+        {
+            this.disabled = false;
+        }
+        /// <summary>
+        /// Ends the shaving round, and starts the fluorine round at once if it was already asked
+        /// for.
+        /// </summary>
+        private void FinishShaving()
+        {
+            this.shaved = true;
+            if (this.fluorineRequested)
+            {
+                this.StartFluorineRound();
+            }
+        }
+        private void StartFluorineRound()
+        {
+            this.fluorineStarted = true;
+            this.spriteSheetName = "Pavilion04/Cleaning/TeethFluorine";
+            this.disabled = false;
+        }
+        private void FinishCoating()
+        {
+            this.coatedFluorine = true;
         }
         /// <summary>
         /// Moves relative to the current y, not to an absolute y.
